Pressing OK in the content type dialog can change picklist values the user never touched. A value that contains a line break comes back as two separate values, and a value with leading or trailing spaces comes back trimmed, even if the box was only looked at. The fields then hold a list that no longer matches their data. A value whose line is left as it was shown should come back exactly as it went in, with each value on one line of the box. Typed or edited lines are still trimmed, and blank ones and duplicates still dropped.

The box in this dialog works as a plain text round trip. When the window loads, the values are joined with Environment.NewLine, and on OK the text is split on carriage return and line feed, trimmed, filtered for blanks and made distinct. That is right for text somebody typed, but it also runs over values that only passed through. The line is the only thing that separates two values, so a value with a break inside it cannot survive, and the trim cannot tell a stray space the user typed from one that was already part of the value.

Take a list with the single value "Noun\nmasculine". The present lines put Noun and masculine on two lines, and OK returns two values, neither of which is the one that went in. With " kg" the box shows the leading space, yet OK returns "kg". Under the new lines the first value is shown as "Noun masculine" on one line and comes back with its break intact, and " kg" comes back as " kg".

This matters because the result does not stay in the dialog. The fields control merges the values of the fields it handles into PicklistValues, and after OK it adds whatever the dialog returns to each field. A picklist that was merely confirmed can therefore end up with entries that differ from the content it should describe. Glossary data probably does contain cells with breaks now and then, though where such values come from still has to be checked.

I want the dialog to remember which values each shown line stands for. ToLine turns a value into one line by replacing runs of breaks inside it with a space, dropping those at either end and leaving all other characters alone. On loading, a lookup from line to values is kept beside the text. On OK, a line found in that lookup gives its values back as they were, and any other line is treated as typed and trimmed as today. A smaller fix would be to drop the trim, but that would let stray spaces from typing into the list and would do nothing for breaks. Comparing the whole text with what was shown would also be short, but adding one value at the end would then damage all the others again.

Two values can share a line, for instance "Noun\nmasculine" and "Noun masculine". A plain dictionary would have to throw one away or fail on the duplicate key, so I use an ILookup, and the box shows the shared line only once. Keeping that line keeps both values, and deleting it deletes both. The cost is that a user cannot swap the break for a single space by leaving the line alone, because that text stands for the stored value. I accept that, since leaving a line alone should mean no change.

Blank entries keep their present treatment. A value that is empty, or only spaces or breaks, gives a line that the blank check drops before the lookup is consulted, so it is still left out of the result. ToLine also accepts a null entry, because string.Join accepts one today and showing the window should not start to fail over it. A null list still gives an empty box.

The contract towards the caller stays the same in shape. Any type other than a picklist still sets PicklistValues to null, a picklist still gets a new list, and the order follows the lines in the box with duplicates removed. The comment on the property speaks of the values typed, which is no longer the whole story, so it has to say that untouched values come back as given. The lookup is filled in the same Loaded handler as the text, so the two always describe the same list.

A test should show the window with "Noun\nmasculine", " kg" and "m", confirm it as a picklist without touching the box, and expect those three values in that order. A second one should change the " kg" line to " g " and expect "g" there with the other two intact. I would also pin down the shared line case, that a blank entry is still dropped, and that choosing another type still gives null.

@@ -14,7 +14,11 @@
     /// </summary>
     public partial class ContentTypeWindow : Window
     {
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private readonly Dictionary<FieldDefinition.tFieldContent, RadioButton> _options;
+        // The values the box was filled with, by the line that stands for them.
+        private ILookup<string, string> _shownValues;
         private FieldDefinition.tFieldContent _contentType = FieldDefinition.tFieldContent.Unknown;
 
         public ContentTypeWindow()
@@ -41,7 +45,7 @@
             }
 
             // The caller fills PicklistValues after construction, so the box is filled on showing.
-            Loaded += (sender, e) => txtPicklist.Text = PicklistValues == null ? "" : string.Join(Environment.NewLine, PicklistValues);
+            Loaded += (sender, e) => ShowPicklistValues();
         }
 
         /// <summary>
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// After OK, the values typed for a picklist, or null for any other type, so that the
-        /// fields keep their values.
+        /// After OK, the values of a picklist, or null for any other type, so that the fields
+        /// keep their values. A value whose line was left as shown comes back exactly as the
+        /// caller gave it; typed lines are trimmed.
         /// </summary>
         public List<string> PicklistValues { get; set; } = new List<string>();
 
@@ -76,10 +81,32 @@
                 return;
             }
             _contentType = chosen.Key;
-            PicklistValues = _contentType != FieldDefinition.tFieldContent.Picklist ? null :
-                txtPicklist.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            PicklistValues = _contentType != FieldDefinition.tFieldContent.Picklist ? null : ReadPicklistValues();
             DialogResult = true;
+        }
+
+        private void ShowPicklistValues()
+        {
+            List<string> values = PicklistValues ?? new List<string>();
+            _shownValues = values.ToLookup(ToLine);
+            // Values that look the same on one line share that line.
+            txtPicklist.Text = string.Join(Environment.NewLine, values.Select(ToLine).Distinct());
+        }
+
+        private List<string> ReadPicklistValues()
+        {
+            return txtPicklist.Text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Trim().Length > 0)
+                .SelectMany(line => _shownValues.Contains(line) ? _shownValues[line] : new[] { line.Trim() })
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The single line that stands for a value in the box: line breaks become a space.
+        /// </summary>
+        private static string ToLine(string value)
+        {
+            return string.Join(" ", (value ?? "").Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
